The signing and subscription records spell their id Aotuid, while the delivery record spells it Autoid. Any copy between these records that matches property names silently drops the id today. Both spellings should carry the same value, and the serialized shape should stay as it is.

QianyueModel_ZC and RengouModel_ZC each expose a single string Aotuid. SongdaModel_ZC exposes Autoid. The doc comment on QianyueModel_ZC.Aotuid admits this mismatch and tells callers to map the field by hand. In practice, any mapper or reflection copy that pairs properties by name finds nothing to pair, so the id that ties the stage records together is lost. For example, copying a SongdaModel_ZC with Autoid "A17" into a RengouModel_ZC leaves Aotuid null. Copying a RengouModel_ZC with Aotuid "A17" the other way leaves Autoid null.

Renaming Aotuid is not an option. Clients, stored payloads and other code probably rely on that name, and it is the name that goes over the wire. Renaming Autoid on the delivery record would break the same things on its side. Instead, I give both Aotuid records an Autoid property whose getter and setter read and write Aotuid directly. There is only one backing value, so the two names can never disagree. After the change, the first example sets Aotuid to "A17" through the Autoid setter, and the second reads "A17" through the Autoid getter.

An extra public property would normally show up in serialized output and change the payload shape. To prevent that, I mark the alias with System.Runtime.Serialization.IgnoreDataMember. I write the name fully qualified so the file still needs no using directive. Json.NET and DataContractSerializer probably honor that attribute for types without a DataContract. Whether the project serializes through something that ignores it, such as System.Text.Json, still has to be checked. A request body that sends only "Autoid" will not bind through the alias, because it is skipped on input too. That is intended: the alias exists for in-process copying, not for a new wire name.

The doc comment on QianyueModel_ZC.Aotuid becomes false once the alias exists, so I reword it to point at the alias instead of demanding a hand mapping. A test should set Autoid and read Aotuid, and the reverse, on both classes. It should also serialize each class and assert that only Aotuid appears in the output.

@@ -25,10 +25,19 @@
     public class QianyueModel_ZC
     {
         /// <summary>
-        /// Spelled Aotuid here and in RengouModel_ZC but Autoid in SongdaModel_ZC, so any copying
-        /// by property name must map this field by hand.
+        /// Spelled Aotuid here and in RengouModel_ZC but Autoid in SongdaModel_ZC; the Autoid
+        /// alias below shares this value so copying by property name lines up.
         /// </summary>
         public string Aotuid { get; set; }
+        /// <summary>
+        /// Same value as Aotuid; left out of serialization so only Aotuid goes over the wire.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string Autoid
+        {
+            get { return Aotuid; }
+            set { Aotuid = value; }
+        }
         public string Reportid { get; set; }
         public string Rgje { get; set; }
         public string Dzid { get; set; }
@@ -89,6 +98,12 @@
     public class RengouModel_ZC
     {
         public string Aotuid { get; set; }
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string Autoid
+        {
+            get { return Aotuid; }
+            set { Aotuid = value; }
+        }
         public string Reportid { get; set; }
         public string Rgje { get; set; }
         public string Dzid { get; set; }
